The UI tests only exercise page switching driven by the marker. Nothing covers a switch requested by name through ChangePage, the case where the marker appears on a page that names no target page, or whether a rejected page name quietly disturbs the fades. The unknown-name test also has just one page, so a bad name has nothing else it could wrongly switch to. The camera-and-blur setup sits inline in one test, so a second blur test would have to copy it. These paths should be pinned down before the page logic changes again.

The test class builds its scenes with two helpers. Page adds a UIPage with a CanvasGroup, and OnPage adds a controller with an Animator as a child of a page. Only one of the tests uses the main camera with its BlurOptimized, and that test creates them inline: an object named "camera", tagged "MainCamera", with a Camera and a BlurOptimized that starts disabled. The comment beside that setup explains why it starts disabled. Later asserts show blur being switched on while AR is active and off again once Intro returns.

The first test follows the marker: Intro switches to AR when the marker becomes visible, and AR falls back to Intro once changePageWhenMarkerIsInvisible names it. The second test checks that ChangePage("Nowhere") logs "UIPage Nowhere not found" and leaves intro as the active page. ChangePage is public and the manager is clearly meant to be driven by name as well as by the marker. Yet no test calls it with a name that exists. A regression in the by-name path, such as the outgoing page's EndAnimation trigger not firing or the canvases not cross-fading, would pass the whole suite.

The unknown-name test is weaker than it looks. With ui.pages holding only intro, "keeps the active page" is nearly guaranteed: there is no other page the manager could land on. A manager that fell back to the last page in the array, or to the first page that is not active, would still pass. The test also asserts straight after the call, after a single Host.Step(Host.FrameTime). So a rejected name that started a fade-out of the current page without changing activePage would go unnoticed.

The third gap is the marker on a page with no target. In the first test Intro sets changePageWhenMarkerIsVisible to "AR", so seeing the marker always means a switch. The code that decides "there is somewhere to go" is never tested on a page that does not set that field. The same goes for blur: the only blur asserts sit in a scene where a CameraFocusController exists on the AR page. Nothing shows that blur stays off when no page asks for it.

I want new cases more than a reshaped existing one. The marker test is already long, and it tells a single story from start to end. Folding by-name switching into it would make its failures hard to read. So I add two focused tests and sharpen the unknown-name one. No existing check is dropped or loosened.

For the camera setup, a third static helper fits the file's pattern. It returns the disabled BlurOptimized on a MainCamera-tagged object, like Page and OnPage return their components. The marker test then calls it in place of its five inline lines. I keep its comment, now pointing at the helper, because the reason the blur starts disabled still belongs to that test's asserts. The no-target test uses the same helper, which is the reason to factor it out and not copy the lines. The header comment says pages and controllers come from "two helpers", and it lists only marker-driven switching, so I rewrite it to name the third helper and the by-name switching.

The by-name test builds Intro with an InstructionAnimationController and a plain "Settings" page. Settings deliberately leaves isOnlyVisibleWhenMarkerIsVisible unset, so with the marker never shown it should simply become visible. After 0.3 seconds Intro is asserted active. Then ChangePage("Settings") is called, and after 0.6 seconds Settings is expected active, Intro's instruction animator should have EndAnimation set, and the alphas should be (0, 1). Then ChangePage("Intro") runs for another 0.6 seconds, expecting Intro active again and alphas (1, 0). I chose 0.6 seconds because the marker test already sees a full switch with alphas (0, 1) within 0.5 seconds of the marker appearing, and it returns from AR to Intro within 0.6. So the same span should probably cover a by-name fade too. I do not assert the instruction animator's state after the return. Whether Buildup replays on re-entry is not something the existing test shows.

The no-target test uses BlurCamera, Intro and an AR page with isOnlyVisibleWhenMarkerIsVisible. Intro's changePageWhenMarkerIsVisible stays at its default, and ui.isMarkerVisible is set to true. After 0.6 seconds Intro should still be active, the alphas should still be (1, 0), and blur should still be disabled. Under the marker test's setup, the same marker flip gives ar as activePage and blur enabled. Here the only difference is the missing target name and the missing CameraFocusController, so the expected outcome is no switch, no fade and no blur. The test relies on the field's default meaning "no target". That is probably how UIManager treats it, since Intro in the marker test has to set the field explicitly to get a switch.

The unknown-name test gains an "AR" page, so ui.pages becomes { intro, ar }. After the existing Contains and Same asserts, the host runs 0.6 seconds more, and intro must still be active with alphas (1, 0). Take ChangePage("Nowhere") today. The test checks only the logged text and that activePage is intro straight after the call. With the new lines it also rules out a fallback to ar and any fade started by the bad name. Both would show up as a wrong activePage or as alphas other than (1, 0) after the extra run. The logged message is still asserted exactly as before.

Edge cases I am leaving alone: calling ChangePage with the name of the page that is already active, and changing page while a fade is still running. Both are worth a look, but I cannot say from these tests what the manager should do, so pinning them now would mean guessing at the contract. Passing a null name drifts into guard-style behaviour, which is not what these tests are about.

Nothing outside this file changes. The helpers stay static and private to the test class, the existing test names stay the same, and the new tests only read the fields the marker test already touches: pages, startingPage, isMarkerVisible, activePage, canvasGroup.alpha, animator.IsTriggerSet and blur.enabled. A failure in any new assert will point at a specific gap: by-name switching, marker handling without a target, or silent side effects of a bad name.

@@ -1,9 +1,10 @@
 /*
  * Builds small scenes of pages, page controllers and a UI manager, then runs the engine host for
- * fixed spans of time. It checks page switching driven by marker visibility, the animator states
- * that switching triggers, the canvas fades and the camera blur. Pages and controllers are made
- * through two helpers, so each page has a CanvasGroup and each controller has an Animator before
- * the manager first runs.
+ * fixed spans of time. It checks page switching driven by marker visibility and by name through
+ * ChangePage, the animator states that switching triggers, the canvas fades and the camera blur.
+ * Pages and controllers are made through two helpers, so each page has a CanvasGroup and each
+ * controller has an Animator before the manager first runs; a third helper sets up the main
+ * camera with its blur.
  */
 using BelsaTec;
 using UnityEngine;
@@ -33,16 +34,26 @@
 		return controller;
 	}
 
-	[Fact]
-	public void PagesFollowTheMarkerWithTheirAnimationsAndBlur()
+	/// <summary>
+	/// Creates a camera tagged MainCamera, so Camera.main finds it, with a BlurOptimized that
+	/// starts disabled until a page asks for blur.
+	/// </summary>
+	static BlurOptimized BlurCamera()
 	{
 		GameObject cam = Obj("camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
-		// Starts disabled, so the later asserts show blur being switched on while AR is active and
-		// off again once Intro returns.
 		BlurOptimized blur = cam.AddComponent<BlurOptimized>();
 		blur.enabled = false;
+		return blur;
+	}
+
+	[Fact]
+	public void PagesFollowTheMarkerWithTheirAnimationsAndBlur()
+	{
+		// Starts disabled (see BlurCamera), so the later asserts show blur being switched on while
+		// AR is active and off again once Intro returns.
+		BlurOptimized blur = BlurCamera();
 		UIPage intro = Page("Intro"), ar = Page("AR");
 		intro.changePageWhenMarkerIsVisible = "AR";
 		ar.isOnlyVisibleWhenMarkerIsVisible = true;
@@ -92,16 +103,67 @@
 	}
 
 	[Fact]
+	public void ChangePageByNameSwitchesPagesWithoutTheMarker()
+	{
+		UIPage intro = Page("Intro"), settings = Page("Settings");
+		InstructionAnimationController instruction = OnPage<InstructionAnimationController>(intro);
+		instruction.parentPage = intro;
+		instruction.animator = instruction.GetComponent<Animator>();
+		UIManager ui = Add<UIManager>("ui");
+		ui.pages = new[] { intro, settings };
+		ui.startingPage = intro;
+
+		Host.Run(0.3f);
+		Assert.Same(intro, ui.activePage);
+
+		ui.ChangePage("Settings");
+		Host.Run(0.6f);
+		Assert.Same(settings, ui.activePage);
+		Assert.True(instruction.animator.IsTriggerSet("EndAnimation"));
+		Assert.Equal((0f, 1f), (intro.canvasGroup.alpha, settings.canvasGroup.alpha));
+
+		ui.ChangePage("Intro");
+		Host.Run(0.6f);
+		Assert.Same(intro, ui.activePage);
+		Assert.Equal((1f, 0f), (intro.canvasGroup.alpha, settings.canvasGroup.alpha));
+	}
+
+	[Fact]
+	public void MarkerOnAPageWithoutATargetKeepsItActiveAndUnblurred()
+	{
+		BlurOptimized blur = BlurCamera();
+		UIPage intro = Page("Intro"), ar = Page("AR");
+		ar.isOnlyVisibleWhenMarkerIsVisible = true;
+		UIManager ui = Add<UIManager>("ui");
+		ui.pages = new[] { intro, ar };
+		ui.startingPage = intro;
+		Host.Run(0.3f);
+
+		// Intro names no changePageWhenMarkerIsVisible, so the marker alone must not switch pages.
+		ui.isMarkerVisible = true;
+		Host.Run(0.6f);
+		Assert.Same(intro, ui.activePage);
+		Assert.Equal((1f, 0f), (intro.canvasGroup.alpha, ar.canvasGroup.alpha));
+		Assert.False(blur.enabled);
+	}
+
+	[Fact]
 	public void UnknownPageNameIsLoggedAndKeepsTheActivePage()
 	{
-		UIPage intro = Page("Intro");
+		UIPage intro = Page("Intro"), ar = Page("AR");
 		UIManager ui = Add<UIManager>("ui");
-		ui.pages = new[] { intro };
+		// A second page gives a bad name something it could wrongly fall through to.
+		ui.pages = new[] { intro, ar };
 		ui.startingPage = intro;
 		Host.Step(Host.FrameTime);
 
 		// Output captures what ChangePage logs for a name that matches no page.
 		Assert.Contains("UIPage Nowhere not found", Output(() => ui.ChangePage("Nowhere")));
 		Assert.Same(intro, ui.activePage);
+
+		// Given time to act, the rejected name must not start a switch or fade out Intro.
+		Host.Run(0.6f);
+		Assert.Same(intro, ui.activePage);
+		Assert.Equal((1f, 0f), (intro.canvasGroup.alpha, ar.canvasGroup.alpha));
 	}
 }
